The test that speaks the sync protocol by hand covers too little. Its only value sits in the first of two chunks and the only later snapshot is an older one, so lost entries from the last chunk, a newer snapshot, one that overtakes an unfinished one, or a second host would all go unchecked. It also waits for the client's connection without limit. Cover those situations as separately named cases, keep every check made today, and let a client that never connects fail the test instead of hanging the run.

The present test with the hand-written host is a single sequence. It opens a loopback listener, lets the client join, and sends three frames: chunk 0 of 2 of snapshot 10 carrying "40", chunk 1 of 2 with null, and then snapshot 9, complete in one chunk, carrying "50". The Delicate Watch damage is expected to read 15, then 40, then still 40. Those are good checks, but they describe one path through a protocol that has several.

The first gap is in the name itself. The test claims that chunks are put back together, yet the second chunk is sent with null, so the only value that ever matters arrives in chunk 0. A client that remembered the entries of the first chunk and merely counted the others would read 15 and then 40, exactly as asserted. Nothing would show that the entries of the last chunk had been thrown away.

Mirroring the data closes that. With null in chunk 0 and "40" in chunk 1, a correct client still reads 15 after the first frame and 40 after the second, while the faulty one I describe stays at 15 and fails. Since the steps and expectations are identical for both placements, a theory with two rows says this better than two copied bodies.

The second gap is what happens after a snapshot has been applied. Today the only follow-up is snapshot 9, which must be ignored. A client that ignored everything after its first complete snapshot would pass that just as well. Sending snapshot 11 with "50" after snapshot 10 with "40" and expecting 50 separates the two behaviours, and that matters because a host whose settings change in mid-game probably sends another snapshot.

A newer snapshot should also replace the older one as a whole. The real-host test already expects a log text saying that other settings use their defaults, so a snapshot that does not mention the damage means the default. After 11 with "50", a complete snapshot 12 with null should bring the damage back to 15. A client that layered new entries over old ones would stay at 50. This process's own value is 15 as well, so the case pins the reset and not which of the two sources the 15 comes from.

Then there is the unfinished snapshot. If chunk 0 of 2 of snapshot 10 has arrived and snapshot 11 comes complete with "50", the damage should be 50. When the missing chunk of snapshot 10 turns up later, it must not finish the old snapshot and put 40 back. This combines reassembly with the staleness rule, and the present sequence never crosses the two, because its snapshot 10 is always finished before another begins.

The last situation is leaving one host and joining another. A second host most likely numbers its snapshots from the beginning again, so a client that carried over the highest number it had seen would treat everything from the new host as stale. Joining a host that sends snapshot 10 with "40", leaving, and joining one that sends snapshot 1 with "50" should give 40, then 15 before anything arrives, then 50.

That case, and in fact all the separate cases, rests on the client forgetting its sync state between connections. I infer this and do not know it for certain: the existing test already expects 15 after joining, in a process where other tests receive a host's 33. It still has to be checked against the settings code. If it turns out not to hold, the failure points at a real fault for players who change hosts, so I do not want to hide it behind snapshot numbers that keep rising from test to test.

For structure, the obvious route is one long sequence with more frames added at the end. I decide against it because the first wrong value would mask every later check, and the second host needs a new connection anyway. The real-host tests already use a helper that sets up, calls a check and cleans up, so the hand-played host gets the same shape. PlayHost keeps the listener, the join and the cleanup of the current test, and hands the check the accepted socket and a function that reads the damage in use.

That reader has to be a function and not a number, because each case asks for the value several times between frames. The entry is looked up once per connection, as now, and every call goes through ConfigManager.Get, so the assertions still look at the applied value and not at the entry's own.

The wait for the connection needs attention too. At present the loop runs frames while the listener has nothing pending, with no bound at all, so a client that never connects leaves the run spinning. With seven connections in place of one, that is a worse risk. The real-host helper already bounds its own wait to 30 seconds, so I move that loop into RunUntil and use it in both places.

The two callers treat the outcome differently on purpose. For the connection I assert the result, because accepting a socket that is not there would block. For the real host, the present code simply goes on to its checks when time runs out, and those checks then say which log text is missing, so I leave the result unused there. RunUntil evaluates its condition once more at the end to return it, which is harmless both for a search of the log and for a look at the pending connections.

I keep the original order of events in the stale case: snapshot 10 in two chunks, then snapshot 9 with "50", still 40. So nothing checked today is dropped, even though the old test name gives way to names that each state one rule. Cleanup is unchanged as well: the socket is released at the end of the try block, then the client stops, a frame runs and the listener closes. That also happens between the two hosts of the last case.

I leave out chunks that arrive in the wrong order and chunks sent twice. The test writes frames into one socket, where order is kept, and nothing here says what the client promises in those cases, so a test would be inventing a rule. The comment above the class says only that a host in its own process sends the settings, which is not the whole story, so it should mention the host that a test plays itself.

@@ -9,7 +9,8 @@
 using UnityEngine.Networking;
 using Xunit;
 
-// A host (the start in its own process) sends its settings to this process's client.
+// A host sends its settings to this process's client: either a real one (the start in its own
+// process) or the test itself, which then decides what arrives and in which snapshot.
 public class SyncTests
 {
     /// <summary>
@@ -17,6 +18,14 @@
     /// .cfg.
     /// </summary>
     static readonly string Guid = RaldaLio.VanillaTweaksPlugin.PluginGUID;
+
+    // Runs frames until the condition holds, for 30 seconds at most; returns whether it holds.
+    static bool RunUntil(Func<bool> done)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done() && watch.Elapsed.TotalSeconds < 30) GameHost.NextFrame();
+        return done();
+    }
 
     // Hosts a game on a new config folder holding the given files, joins it and runs frames until the
     // host's settings are in; then leaves and stops the host.
@@ -42,8 +51,7 @@
             var from = GameHost.Log.Count;
             bool Logged(string text) => GameHost.Log.Skip(from).Any(line => line.Contains(text));
             GameHost.Join(port);
-            var watch = Stopwatch.StartNew();
-            while (!Logged("Received host settings: ") && watch.Elapsed.TotalSeconds < 30) GameHost.NextFrame();
+            RunUntil(() => Logged("Received host settings: "));
             check(Logged);
         }
         finally
@@ -114,8 +122,10 @@
         for (var frame = 0; frame < 5; frame++) GameHost.NextFrame();
     }
 
-    [Fact]
-    public void ChunksArePutBackTogetherAndAStaleSnapshotIsIgnored()
+    // Lets this process's client join a host played by the test. The check gets the host's end of
+    // the connection and a function that reads the Delicate Watch damage in use; then the client
+    // leaves.
+    static void PlayHost(Action<Socket, Func<float>> check)
     {
         Game.Start();
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -123,19 +133,11 @@
         try
         {
             GameHost.Join(((IPEndPoint)listener.LocalEndpoint).Port);
-            while (!listener.Pending()) GameHost.NextFrame();
+            // Accepting would block without a pending connection, so a missing one fails here.
+            Assert.True(RunUntil(listener.Pending), "The client did not connect.");
             using var host = listener.AcceptSocket();
             ConfigManager.SettingsFile("Items").TryGetEntry<float>("Items - 01 Common - Delicate Watch", "Damage (%)", out var damage);
-            Send(host, 10, 0, 2, "40");
-            // Chunk 0 of 2 alone changes nothing: the value stays 15 until every chunk has
-            // arrived.
-            Assert.Equal(15f, ConfigManager.Get(damage));
-            Send(host, 10, 1, 2, null);
-            // The second chunk completes snapshot 10, so its 40 now applies.
-            Assert.Equal(40f, ConfigManager.Get(damage));
-            Send(host, 9, 0, 1, "50");
-            // Snapshot 9 is older than 10, so it is ignored even though it is complete as 1 of 1.
-            Assert.Equal(40f, ConfigManager.Get(damage));
+            check(host, () => ConfigManager.Get(damage));
         }
         finally
         {
@@ -144,4 +146,70 @@
             listener.Stop();
         }
     }
+
+    // The only value is in the first chunk or in the last: the entries of both must be kept.
+    [Theory]
+    [InlineData("40", null)]
+    [InlineData(null, "40")]
+    public void ChunksArePutBackTogether(string first, string second) => PlayHost((host, damage) =>
+    {
+        Send(host, 10, 0, 2, first);
+        // Chunk 0 of 2 alone changes nothing: the value stays 15 until every chunk has arrived.
+        Assert.Equal(15f, damage());
+        Send(host, 10, 1, 2, second);
+        // The second chunk completes snapshot 10, so its 40 now applies.
+        Assert.Equal(40f, damage());
+    });
+
+    [Fact]
+    public void AStaleSnapshotIsIgnored() => PlayHost((host, damage) =>
+    {
+        Send(host, 10, 0, 2, "40");
+        Send(host, 10, 1, 2, null);
+        Assert.Equal(40f, damage());
+        Send(host, 9, 0, 1, "50");
+        // Snapshot 9 is older than 10, so it is ignored even though it is complete as 1 of 1.
+        Assert.Equal(40f, damage());
+    });
+
+    [Fact]
+    public void ANewerSnapshotReplacesTheWholeOlderOne() => PlayHost((host, damage) =>
+    {
+        Send(host, 10, 0, 1, "40");
+        Assert.Equal(40f, damage());
+        Send(host, 11, 0, 1, "50");
+        Assert.Equal(50f, damage());
+        Send(host, 12, 0, 1, null);
+        // Snapshot 12 does not mention the damage, so it is back at its default.
+        Assert.Equal(15f, damage());
+    });
+
+    [Fact]
+    public void ANewerSnapshotOvertakesAnUnfinishedOne() => PlayHost((host, damage) =>
+    {
+        Send(host, 10, 0, 2, "40");
+        Send(host, 11, 0, 1, "50");
+        Assert.Equal(50f, damage());
+        Send(host, 10, 1, 2, null);
+        // The missing chunk of snapshot 10 comes too late to bring its 40 back.
+        Assert.Equal(50f, damage());
+    });
+
+    [Fact]
+    public void ASecondHostStartsOver()
+    {
+        PlayHost((host, damage) =>
+        {
+            Send(host, 10, 0, 1, "40");
+            Assert.Equal(40f, damage());
+        });
+        PlayHost((host, damage) =>
+        {
+            // The first host's 40 is gone before the second host has sent anything.
+            Assert.Equal(15f, damage());
+            Send(host, 1, 0, 1, "50");
+            // Snapshot 1 is not stale: the 10 was the first host's number.
+            Assert.Equal(50f, damage());
+        });
+    }
 }
